ComplementoDetallistaEntity keeps text for its date but offers its two amounts only as raw doubles. Anyone who writes them into a document must choose the format, and a plain ToString() follows the machine's culture and drops trailing zeros.

Please offer both amounts as read-only text, amountTotalAmountFormatted and amountOfTotalAllowanceChargeFormatted, in plain fixed-point notation with a decimal point under any culture. Two decimals is the default. Callers can choose 0 to 6 per entity through amountDecimals, and any other number raises ArgumentOutOfRangeException. The existing amount properties must keep returning exactly what was assigned.

The entity holds two amounts, amountTotalAmount and amountOfTotalAllowanceCharge, each a double with its own backing field. The setters store the value and nothing else, and the constructor starts both fields at 0. The class comment says that the setter of referenceDate also refreshes Fecha_content, so the date already has a text form inside the entity. The amounts have no such form, and that is the gap I want to close.

The gap matters because a double has no single text form. With a plain ToString() the decimal separator comes from the current culture, trailing zeros disappear, and very large values switch to exponent notation. A document that carries money needs one stable notation. As things stand, every piece of code that writes these amounts has to remember all three points, and it has to do so twice, once for each amount.

Take 1234.5 assigned to amountTotalAmount. Today the property returns the double 1234.5, and calling ToString() on it gives "1234,5" under es-ES and "1234.5" under the invariant culture. Neither has two decimals, and the first has the wrong separator. With the new property, amountTotalAmountFormatted gives "1234.50" in both cases. An entity fresh from the constructor gives "0.00" for both amounts, where ToString() on the raw value gives "0".

The formatting goes into one private helper, FormatAmount, which both new properties call. It uses the standard "F" format with the chosen number of decimals and CultureInfo.InvariantCulture. That format writes no group separators and never uses an exponent, so 1E+16 becomes "10000000000000000.00". The invariant culture fixes the separator as a point. I prefer this to replacing a comma with a point afterwards, because a replacement would have to guess which separators the current culture uses.

I considered copying the approach used for the date, which is to keep the finished text in a field and refresh it in the setter. For the amounts that would be fragile, because the text depends on two inputs, the amount and the number of decimals. Both amount setters and the setter of amountDecimals would have to rebuild it, and one forgotten refresh would leave stale text. Building the text on each read costs very little and cannot go out of date. It also makes the order of assignments irrelevant: amountDecimals can be set before or after the amounts.

The number of decimals should be adjustable, because an amount can carry more than two meaningful digits after the point. With 98.7654 in amountOfTotalAllowanceCharge, the default text is "98.77", and setting amountDecimals to 4 gives "98.7654". I want one setting for the entity and not one per amount, since both amounts belong to the same complement and should be written alike. A method with a decimals parameter would push the decision back to every place that reads the text, which is the situation I want to end.

The setter of amountDecimals accepts 0 to 6 and throws ArgumentOutOfRangeException for anything else. Without that check, -1 would build the format string "F-1", which is not the standard fixed-point format, and the mistake would surface later in the output instead of at the assignment. The upper limit of 6 is a deliberate choice: it is generous for money and stays away from digits that only show the binary rounding of a double. The check runs before the field is written, so a rejected value leaves the previous setting in place.

Rounding happens only in the text. The amount fields are never touched by formatting, so a caller who lowers amountDecimals and raises it again gets the full digits back. This is also why I do not round in the amount setters: that would change what existing callers read from amountTotalAmount and amountOfTotalAllowanceCharge. Values that lie exactly halfway between two texts are delicate with doubles, because most decimal fractions have no exact binary form. I leave that to the runtime's formatter and promise nothing special about it.

The amount setters accept any double, including NaN and the infinities, and I keep it that way. The formatted text for NaN is then "NaN", which is no valid amount but does not hide the problem either. Rejecting such values in the setters would be a new restriction on assignments that work today, so it does not belong in this feature.

Two comments need attention. The class comment says that each public property reads and writes only its own backing field, with referenceDate as the one exception, and the formatted amounts would make that false. I restrict the sentence to settable properties and say where the amount text comes from. The constructor comment lists the defaults, so it should mention the two decimals as well, because the constructor now sets amountDecimals_Value too.

Compatibility looks safe. ComprobanteEntity holds one of these entities and exposes it through its ComplementoDetallista property, and nothing about the type's name or its existing members changes. The additions are three public properties and private members. One point still has to be checked: if some code serialises the entity by reflection, the new public members could appear in its output. The complement is probably written field by field, in which case this does not arise.

A test should switch the current culture to one with a decimal comma and assert "1234.50" for 1234.5 on both formatted properties, since a machine with a point culture would hide a mistake there. It should also pin "0.00" on a new entity, the change from "98.77" to "98.7654" when amountDecimals goes from 2 to 4 after the amount is set, and the unchanged raw value afterwards. For the limits, 0 and 6 must be accepted, while -1 and 7 must throw and leave the earlier setting intact.

@@ -1,12 +1,14 @@
 using System;
+using System.Globalization;
 
 namespace CFDLib.Entities
 {
     public class ComplementoDetallistaEntity
     {
         /// <summary>
-        /// Each public property reads and writes only its own backing field. The one exception is
-        /// referenceDate, whose setter also refreshes Fecha_content.
+        /// Each settable property reads and writes only its own backing field. The one exception is
+        /// referenceDate, whose setter also refreshes Fecha_content. The formatted amounts have no
+        /// field of their own: they are built on each read from the amount and amountDecimals.
         /// </summary>
         private string documentStructureVersion_Value;
         private string referenceIdentification_Value;
@@ -18,6 +20,12 @@
         private double amountTotalAmount_Value;
         private string specialServicesTypeOfTotalAllowanceCharge_Value;
         private double amountOfTotalAllowanceCharge_Value;
+        private int amountDecimals_Value;
+
+        // Decimals written in the formatted amounts until amountDecimals is set, and the highest
+        // number of decimals that amountDecimals accepts.
+        private const int defaultAmountDecimals = 2;
+        private const int maxAmountDecimals = 6;
 
         public string documentStructureVersion
         {
@@ -81,6 +89,15 @@
             set { this.amountTotalAmount_Value = value; }
         }
 
+        /// <summary>
+        /// amountTotalAmount as text with amountDecimals decimals, such as 1234.50. The decimal
+        /// separator is a point and there are no group separators, whatever the current culture.
+        /// </summary>
+        public string amountTotalAmountFormatted
+        {
+            get { return this.FormatAmount(this.amountTotalAmount_Value); }
+        }
+
         public string specialServicesTypeOfTotalAllowanceCharge
         {
             get { return this.specialServicesTypeOfTotalAllowanceCharge_Value; }
@@ -94,8 +111,45 @@
         }
 
         /// <summary>
+        /// amountOfTotalAllowanceCharge as text, written in the same way as
+        /// amountTotalAmountFormatted.
+        /// </summary>
+        public string amountOfTotalAllowanceChargeFormatted
+        {
+            get { return this.FormatAmount(this.amountOfTotalAllowanceCharge_Value); }
+        }
+
+        /// <summary>
+        /// Number of decimals in the formatted amounts, from 0 to 6. The amounts themselves are
+        /// never rounded, so it can be changed at any time without losing digits.
+        /// </summary>
+        public int amountDecimals
+        {
+            get { return this.amountDecimals_Value; }
+            set
+            {
+                if (value < 0 || value > maxAmountDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "amountDecimals must be between 0 and " + maxAmountDecimals + ".");
+                }
+
+                this.amountDecimals_Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes an amount in fixed-point notation. Unlike the default format of a double, this
+        /// keeps trailing zeros and never switches to an exponent.
+        /// </summary>
+        private string FormatAmount(double amount)
+        {
+            return amount.ToString("F" + this.amountDecimals_Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Strings start empty and amounts start at zero, so no value reads back as null. The
-        /// date defaults to the local current time.
+        /// date defaults to the local current time, and the formatted amounts to two decimals.
         /// </summary>
         public ComplementoDetallistaEntity()
         {
@@ -108,6 +162,7 @@
             this.amountTotalAmount_Value = 0;
             this.specialServicesTypeOfTotalAllowanceCharge_Value = string.Empty;
             this.amountOfTotalAllowanceCharge_Value = 0;
+            this.amountDecimals_Value = defaultAmountDecimals;
         }
     }
 }
